Select field validation lets entries through that name no field: numbers, comma-separated lists, names padded with spaces, and a bare "__". They should be rejected with an exception like any other unknown name, so mistakes surface before a search request is built.

The summary on the select list promises that a name is an enum member name, the enum's type name, or a name behind two underscores, and that anything else throws. Two checks are looser than that. The member check relies on TryParse, which answers whether a string can be converted to an enum value, not whether it is a member name. The underscore branch strips the first two characters and never looks at what remains.

With "3" as input, TryParse returns true even if no member has that value, so fieldInTheSelectFields is true and the number counts as a known field. Two member names joined by a comma, or one with a leading space, pass the same way. With "__", Remove(0, 2) gives an empty string, the set accepts it as new, and an empty name lands in selectedFields.

For the first gap I ask Enum.IsDefined with the string itself. Given a string, it compares against the member names exactly and case-sensitively, so real names match as before and the case rule stays. Keeping TryParse and then testing the parsed value would stop undefined numbers, but a number that maps to a member would still pass under its digits. Now "3" gives false, is not the type name either, and ends in the rejection the summary describes. For the second gap, a blank remainder throws an ArgumentException quoting the entry. I test for white space and not just emptiness, since "__" followed by a space is just as meaningless.

This is stricter for anyone passing a padded or comma-joined entry today, so they have to send clean, separate names. A custom name that really is numeric still works as "__3", which yields "3". Tests should pin down that a numeric string, a joined pair, a padded member name and a bare "__" all throw, while an exact member name and "__A" are still accepted. The summary also needs to state the tighter rule.

@@ -46,8 +46,9 @@
         /// Validates the requested names, keeping first-seen order and dropping duplicates through
         /// processedSelectFields. A name must be one of three things: a SelectFieldsEnumType member
         /// name, the enum's own type name, which expands to every member, or a name starting with
-        /// two underscores, which is kept with the prefix stripped. Anything else throws. For
-        /// example, ["__A", "__A"] yields ["A", "Title"].
+        /// two underscores, which is kept with the prefix stripped and must not be blank without
+        /// it. Anything else throws, including numbers, comma-separated lists and padded member
+        /// names. For example, ["__A", "__A"] yields ["A", "Title"].
         /// </summary>
         [NotNull]
         public static IReadOnlyList<string> CreateSelectFieldList([NotNull] this SearchQuery searchQuery)
@@ -73,9 +74,10 @@
                     throw new ArgumentException($"{nameof(searchQuery)} should not contained a field that is a empty or white space string.");
                 }
 
-                // Matching against member names is case-sensitive here (ignoreCase is false),
-                // while the type-name check below ignores case.
-                bool fieldInTheSelectFields = SearchCriteria.SelectFieldsEnumType.TryParse<SearchCriteria.SelectFieldsEnumType>(fieldName, false, out SearchCriteria.SelectFieldsEnumType _);
+                // Only an exact, case-sensitive member name matches here, while the type-name
+                // check below ignores case. Enum.TryParse is too lenient for this, it also accepts
+                // numbers, comma-separated lists and padded names.
+                bool fieldInTheSelectFields = Enum.IsDefined(typeof(SearchCriteria.SelectFieldsEnumType), fieldName);
 
                 if (fieldInTheSelectFields)
                 {
@@ -115,6 +117,11 @@
                     // Only the first two characters are removed. Duplicates are checked on the
                     // stripped name, so "__X" after an enum member X adds nothing.
                     string customFieldName = fieldName.Remove(0, 2);
+                    if(string.IsNullOrWhiteSpace(customFieldName))
+                    {
+                        throw new ArgumentException($"{nameof(searchQuery)} should not contain the field '{fieldName}', a field name is expected after the two underscores.");
+                    }
+
                     bool addedFieldNameIsUnique = processedSelectFields.Add(customFieldName);
                     if (addedFieldNameIsUnique)
                         selectedFields.Add(customFieldName);
